On the damage reimbursement equipment screen, the typed equipment only counts as a listed type when it is identical to it. Someone who types "freezer", "Fogao" or "Freezer " while the list holds "Freezer" and "Fogão" ends up with the "Outros" entry and a model text that repeats the equipment name. The request then carries the wrong equipment. Letter case, accents and surrounding spaces should not matter when recognising a type, including the "Outros" entry itself. An identical type must still win, and equipment that is really unlisted should keep going to "Outros", with its name free of surrounding spaces.

The continue handler picks the equipment with `u.Type == _equipmentAutoCompleteTextView.Text`, an ordinal comparison of whatever is in the field. That is fine when the user taps a suggestion, because the text is then probably the type itself. The field also accepts free typing, though, and on a phone keyboard a lower-case initial, a missing tilde or a trailing space left by word completion is ordinary input. Each of those makes the lookup return null.

Null is not a harmless result here. The handler falls back to the entry whose type is "Outros" and rewrites `text` as the typed name, a dash and the model. Suppose the list holds "Freezer" and "Outros", and the user types "freezer" with model X1. Today `selectedEquipment` becomes "Outros" and `text` becomes "freezer - X1". With tolerant matching the same input gives the "Freezer" entry, and `text` stays "X1". Typing "outros" shows the same flaw in a sillier form: the right entry is reached by way of the fallback, but the model reads "outros - X1" instead of "X1".

I could lower-case both sides in the existing lambda, but that covers neither accents nor spaces, and it loses the preference for an identical type. If the list holds two types that differ only by an accent, a single loose comparison returns whichever comes first, even when the user typed the other one exactly. So I want a separate lookup, `FindEquipment`, that tries the strict comparison first and loosens only when nothing fits. Its first step is the same equality on the untouched text that runs today, so every input that finds a type now finds the same one afterwards.

After that come three passes over trimmed values: ordinal, ordinal ignoring case, and finally ignoring case and accents together. The order matters for close names. With "Fórno" and "Forno" both listed, in that order, typing "forno" reaches "Forno" in the second pass, whereas jumping straight to the loosest rule would return "Fórno". `CompareOptions.IgnoreNonSpace` is what treats "Fogao" and "Fogão" as equal, and `string.Compare` with the invariant culture accepts all three options, so the outcome does not depend on the phone's language. The only extra requirement is `System.Globalization`.

Trimming has to apply to the listed type as well as to the typed name. If a type arrives with a stray space at the end, trimming only the typed side would make the ordinal pass miss it. A type that is null is skipped in the loose passes, since it has nothing to trim. A name made only of spaces finds nothing beyond an identical type, so it still goes to the fallback rather than landing on an entry with a blank type.

The fallback should follow the same rule. It looks for "Outros" by exact text, so a list that spells it "OUTROS" leaves `selectedEquipment` null, which the comment there says is serialized as the text null. Going through `FindEquipment` finds that entry, and an exact "Outros" still comes first. I also trim the name placed before the model: an unlisted "Cafeteira " with model X1 currently gives a double space before the dash, and should give "Cafeteira - X1". Inner spacing and capitals stay as the user typed them, because that text is for a person to read.

The check for a list that has not arrived stays ahead of the lookup, so `FindEquipment` can rely on `equipmentList` being set. The comment above the match promises an exact, case-sensitive comparison, which stops being true, so it has to change too. `DamageReimbursementInfoScreen` opens this screen by its type alone, and nothing about that needs to move.

A test should pin down "freezer", "Freezer " and "Fogao" reaching their listed types with the model text left alone, "outros" giving a plain model, and an identical type winning over an earlier near match. It should also confirm that an unlisted name still gets the "Outros" entry and the prefixed model. The lookup reads only the list and a string, so those cases need little from the view.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -118,11 +119,12 @@
             intent.PutExtra("AccountJSON", JsonConvert.SerializeObject(account));
             intent.PutExtra("FacilityJSON", facilityJson);
 
-            // Exact, case-sensitive match of the typed text against each equipment Type. Free text
-            // that is not in the list yields null. Until the list has arrived the tap does nothing.
+            // The typed text is matched against each equipment Type, tolerating differences in case,
+            // accents and surrounding spaces. Free text that is not in the list yields null. Until
+            // the list has arrived the tap does nothing.
             if (equipmentList == null)
               return;
-            selectedEquipment = equipmentList.FirstOrDefault(u => u.Type == _equipmentAutoCompleteTextView.Text);
+            selectedEquipment = FindEquipment(_equipmentAutoCompleteTextView.Text);
 
             // Defaults to the model text alone, and is changed below only when no listed type
             // matches.
@@ -134,11 +136,11 @@
             {
               // If the list has no "Outros" entry either, selectedEquipment stays null, and
               // Json.NET serializes it as the text null.
-              selectedEquipment = equipmentList.FirstOrDefault(u => u.Type == "Outros");
+              selectedEquipment = FindEquipment("Outros");
 
               // The typed equipment name is prefixed to the model, so typing Freezer with model X1
-              // sends "Freezer - X1".
-              text = string.Format("{0} - {1}", _equipmentAutoCompleteTextView.Text, text);
+              // sends "Freezer - X1". Spaces around the name are dropped.
+              text = string.Format("{0} - {1}", _equipmentAutoCompleteTextView.Text.Trim(), text);
             }
 
             intent.PutExtra("EquipmentJSON", JsonConvert.SerializeObject(selectedEquipment));
@@ -158,6 +160,40 @@
             // leaves the handler.
             HandleException(ex);
           }
+        }
+
+        /// <summary>
+        /// Finds the listed equipment whose Type fits the given name, or null when none does.
+        /// An identical Type always wins. Otherwise surrounding spaces, then letter case, then
+        /// accents are disregarded. Must only be called once equipmentList has arrived.
+        /// </summary>
+        private Equipment FindEquipment(string name)
+        {
+          Equipment match = equipmentList.FirstOrDefault(u => u.Type == name);
+          string trimmedName = name.Trim();
+
+          // A blank name is never matched loosely, so it cannot land on a blank Type.
+          if (match != null || trimmedName.Length == 0)
+            return match;
+
+          // Ordered from strictest to loosest, so the closest Type is preferred over list order.
+          var comparisons = new[]
+          {
+            CompareOptions.Ordinal,
+            CompareOptions.OrdinalIgnoreCase,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+          };
+
+          foreach (CompareOptions options in comparisons)
+          {
+            match = equipmentList.FirstOrDefault(u => u.Type != null
+              && string.Compare(u.Type.Trim(), trimmedName, CultureInfo.InvariantCulture, options) == 0);
+
+            if (match != null)
+              return match;
+          }
+
+          return null;
         }
 
         public void Validate()
